Messages raised in defect management carry the caller's source file as their location. That location is passed on unchecked, so if the compiler has no path for the source, or a caller hands in a null or blank one, the message is recorded with no location and cannot be traced back to the code that raised it. In that case the location should instead name the defect-management class, with the calling member and line number where they are known. It must never be blank. Usable paths must come through exactly as today, and existing calls must keep working as written.

FilePath has one job: to say where a message comes from. Today it takes a single optional parameter marked with CallerFilePath and returns it untouched. That is fine as long as the compiler knows a path for the calling source. There is no second source of information, though, so whatever arrives in sFilePath becomes the location, including a value that locates nothing.

A blank value can arrive in two ways. CallerFilePath reports the path the compiler was given for the source text, and source compiled from memory or from a tool need not have one; the attribute then yields an empty string. Because the parameter is an ordinary optional one, a caller may also pass a value explicitly, and that value may be null or only spaces. Neither is the everyday case. But the method exists to supply a location, and these are exactly the inputs for which it fails to do so without any sign.

The effect falls on the messages. ProcessSnag adds its messages to moBaton.Messages with FilePath() as the second argument, for invalid input, for an unavailable snag and for a general error. Two of those calls also pass -1 twice after the location, which are probably unset positions, so the location is likely the main pointer back to the code. If it is blank, the message text remains but its origin is lost. I have not checked how Messages.Add treats a blank location; the fix should not depend on that.

I want the fallback to come from the same mechanism that already supplies the path. CallerMemberName and CallerLineNumber live in System.Runtime.CompilerServices next to CallerFilePath, are filled in at the call site, and do not need a source path to be known. As further optional parameters they leave FilePath() valid as written, and a call passing one explicit path still compiles with the same meaning. Walking the stack at run time is the obvious alternative, but inlining can make it report the wrong method and it costs work on each call. Throwing on a blank path would be worse: FilePath is called while an error is being reported, and a second failure there could hide the first.

The test is string.IsNullOrWhiteSpace, so null, empty and spaces all count as no path. Everything else is returned as it came, without trimming, shortening or changing separators. I considered reducing every path to its file name while I am here, but that would alter the location of every ordinary message, and something that reads stored messages may rely on the present form. The need is only for the case where there is nothing to show.

The fallback text is built by a small helper, MemberLocation. It starts from the class name, held in a constant defined with nameof so that it follows a rename. It appends the member after a dot if there is one, and the line number if that is above zero. Checking each part separately matters because these values can be passed by hand too: a blank member must not leave a dangling dot, and a zero or negative line must not be presented as a real one. In the poorest case the class name alone remains, so the result is never blank.

Take a call from ProcessSnag at line 42. With the path src/CDefectManagement.ProcessSnag.cs, the present method returns that string, and the new one returns the same string, because the path is not blank. With an empty path, the present method returns the empty string, while the new one returns "CDefectManagement.ProcessSnag, line 42". If the member is blank and the line is 0 as well, the present result is still empty and the new one is "CDefectManagement".

One oddity is that a call from a constructor gets .ctor as its member name, which gives CDefectManagement..ctor. That is the form .NET stack traces use, so I leave it alone. The documentation does need to change, since it promises the caller's source file path in every case. It should say when the class and member take its place, and describe the two new parameters.

FilePath is private, so a test would have to reach it by reflection or through a method that adds messages. It should pin down that a normal path comes back character for character, including one with backslashes or surrounding spaces, and that null, empty and whitespace paths all give the class, member and line. Further cases should cover a blank member and a line of zero, separately and together, to confirm that no stray dot or line text appears. The ordinary FilePath() call should also be checked to still yield the calling file's path.

@@ -6,6 +6,11 @@
     public partial class CDefectManagement
     {
         #region Message numbers and location
+        /// <summary>
+        /// What the location of a message starts with when there is no source file path to give.
+        /// </summary>
+        private const string NO_PATH_LOCATION = nameof(CDefectManagement);
+
         /// <summary>
         /// Message numbers of the defect-management message bank read by the snag process.
         /// </summary>
@@ -66,13 +71,48 @@
         }
 
         /// <summary>
-        /// The source file of the caller, given as the location of a message.
+        /// The source file of the caller, given as the location of a message. When there is no path
+        /// for it (source compiled without one, or a blank path passed in), the class and member
+        /// the message comes from are given instead, so that a message always has a location.
         /// </summary>
-        /// <param name="sFilePath">Filled in by the compiler.</param>
-        /// <returns>The caller's source file path.</returns>
-        private static string FilePath([CallerFilePath] string sFilePath = "")
+        /// <param name="sFilePath">Filled in by the compiler; null or blank counts as no path.</param>
+        /// <param name="sMemberName">Filled in by the compiler; used only when there is no path.</param>
+        /// <param name="nLineNumber">Filled in by the compiler; used only when there is no path.</param>
+        /// <returns>The caller's source file path unchanged, or its class, member and line.</returns>
+        private static string FilePath(
+            [CallerFilePath] string sFilePath = "",
+            [CallerMemberName] string sMemberName = "",
+            [CallerLineNumber] int nLineNumber = 0)
         {
+            if (string.IsNullOrWhiteSpace(sFilePath))
+            {
+                return MemberLocation(sMemberName, nLineNumber);
+            }
+
             return sFilePath;
+        }
+
+        /// <summary>
+        /// The location of a message whose source file path is not known.
+        /// </summary>
+        /// <param name="sMemberName">The calling member; left out when null or blank.</param>
+        /// <param name="nLineNumber">The calling line; left out when it is not above zero.</param>
+        /// <returns>The class name, followed by the member and the line as far as they are known.</returns>
+        private static string MemberLocation(string sMemberName, int nLineNumber)
+        {
+            string sLocation = NO_PATH_LOCATION;
+
+            if (!string.IsNullOrWhiteSpace(sMemberName))
+            {
+                sLocation += "." + sMemberName;
+            }
+
+            if (nLineNumber > 0)
+            {
+                sLocation += ", line " + nLineNumber;
+            }
+
+            return sLocation;
         }
         #endregion
     }
